NullPanel answers some requests with their opposite: asking it to hide through HidePanel, HideUI, HideOnDisable or HideOnExit runs inherited show or enter behaviour, and ShowOnRefresh runs an inherited hide. It does so silently, and also silently discards whatever data the caller passed. Someone watching a panel appear when it was told to hide has nothing to go on. In the editor and development builds, each such request should leave a console message naming the request, what runs instead, and the type of any discarded data, as a warning when data is lost. Release builds stay silent, and routing stays unchanged.

The awkward thing about this panel is that a handful of its overrides do the reverse of what their names promise. HidePanel calls base.ShowOnRefresh, HideUI and HideOnDisable call base.ShowOnResume, HideOnExit calls base.EnterUI, and ShowOnRefresh calls base.HideOnLeave. That is the purpose of the class, so I do not want to alter it, but at runtime nothing says it is happening.

The second silent effect is the argument. Each of these five methods takes an object and hands null to the inherited method. A caller who passes real data gets no exception and no message, and the inherited code simply behaves as if nothing was supplied. From the outside that is hard to tell apart from a caller that forgot to fill in its data.

I limit the reporting to these five because they are the requests where the outcome contradicts the name. A Show method that lands on another Show method is a nuance, while a hide that shows is the case that sends someone looking for a bug in the wrong place. Logging every override would also take in notification-style callbacks, some of which probably fire often, and the useful lines would drown.

All five sites need the same sentence with different names in it, so I put the wording in one private helper that takes the requested name, the inherited name and the incoming argument. It stores nothing, which keeps the statement that the class adds no fields true. I pass the names with nameof, so a rename of either method carries through to the message instead of leaving a stale string behind.

For gating I mark the helper with two Conditional attributes, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Several Conditional attributes on one method combine as an or, so calls are kept when either symbol is defined. When neither is, the compiler removes the calls together with the evaluation of their arguments, so a release build does no string work. A runtime test of Debug.isDebugBuild would also keep release quiet, but it would leave the calls and the check in place. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine makes the plain name Debug ambiguous.

Severity follows whether something is lost. With a null argument the panel only does its deliberate remapping, so an ordinary Debug.Log is enough. With a non-null argument the caller's data is being thrown away, and that deserves Debug.LogWarning. The message says the remapping is by design, so a reader does not take the line itself for a fault to be repaired in this class.

Take HideUI("shop") on a plain NullPanel. Under the present lines it runs base.ShowOnResume(null) and this class writes nothing. Under the new lines, in the editor, it first warns "NullPanel: HideUI was requested; running the inherited ShowOnResume by design. The String argument is replaced with null." and then makes exactly the same base call with the same null.

Take HideOnExit(null) as the other case. Today it goes to base.EnterUI(null) without a trace. Afterwards the console gets a plain log line, "NullPanel: HideOnExit was requested; running the inherited EnterUI by design.", and the inherited enter logic runs as before. There is no second sentence, since nothing is discarded.

I report only the argument's type name and never call ToString on it. The payload can be any object, its ToString may be expensive or may throw, and a diagnostic must not introduce a new way to fail. The null test is on a value typed as object, so it is a plain reference comparison and GetType is only reached with a real instance. The panel's own name comes from GetType too, so a class derived from this one shows up under its own name. I leave out the context object that Unity's log calls accept, because it requires a Unity object and whether UIPanelBase is one still has to be checked.

The report comes before the base call. If the inherited method throws or writes messages of its own, the explanation is already in the console above them. The places that call an inherited version directly, such as BindUIData and OnTutorialStarted with base.HideOnExit, do not pass through the override and so produce no report. That is correct, because they get the inherited behaviour under that name and nothing is inverted. I state this in the comments on the overrides concerned, so that a missing line is not read as a gap.

Two comments stop being accurate and have to move with the code. The class summary says all behaviour comes from the routing, which needs to mention the console messages. The comment on ShowUI2 says the argument is ignored on every path in the class, and that is no longer strictly so once its type is read. The part that matters, that inherited code never receives caller data through these overrides, remains true. Elsewhere the program refers to this panel by the path UILayer/NullPanel, in a table lookup and in a ResourcePath, and neither depends on anything I touch.

A test in the editor can pin this down with Unity's LogAssert. For each of the five methods, a call with null should expect one ordinary log naming both methods, and a call with a string should expect one warning that also contains String. It should further check that BindUIData does not trigger the HideOnExit message. The inherited methods may log something themselves, so I would match on the request name rather than demand an otherwise empty console. The release side is best confirmed by compiling with neither symbol defined and seeing that the same calls write none of these messages.

@@ -11,14 +11,16 @@
 namespace MineNix
 {
     /// <summary>
-    /// Adds no fields; all of its behaviour comes from which inherited method each override routes
-    /// to.
+    /// Adds no fields; its behaviour comes from which inherited method each override routes to.
+    /// The only thing added on top is a console message, in the editor and in development builds,
+    /// from the overrides that answer a hide request by showing or a show request by hiding.
     /// </summary>
     public class NullPanel : UIPanelBase
     {
         /// <summary>
-        /// The argument is ignored on every path in this class, and a null is handed on in its
-        /// place, so the inherited code never receives caller data through these overrides.
+        /// The argument is never used on any path in this class beyond naming its type in a
+        /// diagnostic message. A null is handed on in its place, so the inherited code never
+        /// receives caller data through these overrides.
         /// </summary>
         public override void ShowUI2(object data)
         {
@@ -42,6 +44,31 @@
         }
         public NullPanel()
         {
+        }
+        /// <summary>
+        /// Reports a request that is about to be answered with the opposite inherited behaviour.
+        /// Called before the forwarding call, so the message precedes anything the inherited
+        /// method logs or throws. A discarded argument raises the message to a warning; only its
+        /// type is named, because calling ToString on caller data could be costly or fail.
+        /// </summary>
+        /// <remarks>
+        /// Calls are compiled out unless one of the two symbols is defined, so release builds
+        /// neither log nor build the text. The attribute is written in full because importing
+        /// System.Diagnostics would make Debug ambiguous with the UnityEngine class.
+        /// </remarks>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInvertedRequest(string requested, string inherited, object dropped)
+        {
+            string message = GetType().Name + ": " + requested
+                + " was requested; running the inherited " + inherited + " by design.";
+            if (dropped == null)
+            {
+                Debug.Log(message);
+                return;
+            }
+            Debug.LogWarning(message + " The " + dropped.GetType().Name
+                + " argument is replaced with null.");
         }
         public override void OnLanguageChanged(object data)
         {
@@ -108,8 +135,13 @@
         {
             base.ShowOnResume(null);
         }
+        /// <summary>
+        /// A hide request that runs the inherited ShowOnRefresh, so it is reported first.
+        /// OnFocusLost calls base.HidePanel, gets the inherited hide and leaves no report.
+        /// </summary>
         public override void HidePanel(object data)
         {
+            LogInvertedRequest(nameof(HidePanel), nameof(ShowOnRefresh), data);
             base.ShowOnRefresh(null);
         }
         public override void OnAccountLinked(object data)
@@ -211,10 +243,12 @@
         }
         /// <summary>
         /// PauseUI and OnRewardRevoked both call base.HideOnDisable, so only external virtual calls
-        /// are redirected to ShowOnResume here.
+        /// are redirected to ShowOnResume here. Those calls are reported, since a hide request
+        /// ends up showing; the two base calls are not.
         /// </summary>
         public override void HideOnDisable(object data)
         {
+            LogInvertedRequest(nameof(HideOnDisable), nameof(ShowOnResume), data);
             base.ShowOnResume(null);
         }
         public override void OnRewardRevoked(object data)
@@ -229,8 +263,12 @@
         {
             base.ShowOnResume(null);
         }
+        /// <summary>
+        /// A hide request that runs the inherited ShowOnResume, so it is reported first.
+        /// </summary>
         public override void HideUI(object data)
         {
+            LogInvertedRequest(nameof(HideUI), nameof(ShowOnResume), data);
             base.ShowOnResume(null);
         }
         public override void OnSubmitRequested(object data)
@@ -243,10 +281,12 @@
         }
         /// <summary>
         /// Maps an exit-hide request to the inherited EnterUI; BindUIData and OnTutorialStarted
-        /// bypass this remap by calling base.HideOnExit.
+        /// bypass this remap by calling base.HideOnExit. Only the remapped calls are reported;
+        /// the two that bypass it get the inherited exit behaviour and leave no message.
         /// </summary>
         public override void HideOnExit(object data)
         {
+            LogInvertedRequest(nameof(HideOnExit), nameof(EnterUI), data);
             base.EnterUI(null);
         }
         public override void OnEnterForeground(object data)
@@ -271,10 +311,12 @@
         }
         /// <summary>
         /// Reached by virtual ShowOnRefresh calls only; OnDataChanged and HidePanel call the
-        /// inherited ShowOnRefresh and never arrive here.
+        /// inherited ShowOnRefresh and never arrive here. This is the one show request that runs
+        /// an inherited hide, so it is reported like the inverted hide requests.
         /// </summary>
         public override void ShowOnRefresh(object data)
         {
+            LogInvertedRequest(nameof(ShowOnRefresh), nameof(HideOnLeave), data);
             base.HideOnLeave(null);
         }
         public override void OnStateEntered()
